Planning records keep most geometry twice, once in DICOM and once in scan coordinates, and either half may be missing. Today a record cannot say in which system it can actually be used. Callers must know every field pair and its unset convention, and a nerve point list holding a NaN point still looks filled. Nerves, sinus segmentations, collision objects, panoramic curves, extracted tooth meshes and anchor pins should each answer this themselves. Pairs unset in both systems should not count against a record, while a half-filled pair should rule out the missing system. The written XML must stay unchanged.

The records in this file describe the same geometry in two coordinate systems, and nothing in them says which of the two is really there. A nerve has `NerveControlPointsInDicomCoordinatesSpecified` and `NerveControlPointsInScanCoordinatesSpecified`, a collision object has two transformations with no flags next to them, and the panoramic curve has two bare lists. Anyone who wants to work in scan coordinates has to know, per record type, which fields to look at and what unset looks like.

The Specified properties are the obvious thing to lean on, but they answer a different question. They decide whether an element is written. The nerve one is true when the list is not null and its count is above zero, which is right for writing, yet says nothing about whether the points can be used. A list with a single NaN point counts as specified.

What I want is one question that every paired record answers in the same way: in which coordinate systems are you usable? The answer is a combination of two independent facts, so a flags enum fits: `None`, `Dicom`, `Scan` and `DicomAndScan`. Two separate booleans per record would also work, but then a caller has to put them together again, and intersecting several pairs becomes clumsy.

I make the answer a method, `GetUsableCoordinateSystems`, and not a property. `XmlSerializer` writes public fields and read/write properties and never writes methods, so a method cannot reach the stored files and needs no `[XmlIgnore]`. The existing Specified properties keep their exact meaning. Tightening the nerve flags to reject NaN points would be shorter, but it would silently drop elements from files that contain them today, and the stored format is not what is wrong here.

Most records have exactly one pair, so the basic building block takes two booleans and yields the flags. The order is DICOM first, then scan, in every call. Since both arguments are booleans the compiler would not catch a swap, so a fixed order matters, and a test should set one half at a time for each record type.

The anchor pin is the record with several pairs: two axes, a reference point, a click point and a geometry matrix. Here I need a rule for combining them. Requiring every pair to be present would be wrong, because a pin without a click point in either system is not broken in one of them. Taking the union would be wrong too, since one scan vector would then make the whole pin look usable in scan coordinates. So a pair that is empty on both sides is skipped, and the remaining pairs are intersected.

Take a pin whose reference point is set in both systems while its geometry matrix is set only for scan coordinates. Under the present lines a caller gets several separate booleans and has to notice by itself that `MatrixAnchorPinGeometryInDicomCoordinatesSpecified` is false. Under the new lines the reference point gives `DicomAndScan`, the matrix gives `Scan`, the empty pairs are skipped, and the result is `Scan`.

The rule has one consequence worth stating in the comments. If one pair exists only in DICOM and another only in scan coordinates, the intersection is `None`, the same value as for a record with no geometry at all. For the question being asked this is correct, because in neither case is there a system the caller can work in. A pin created with only an ID and a library descriptor, as the existing tests do, also gives `None`.

For point lists I check that the list is present, non-empty and free of points that are NaN or infinite. Consider a nerve with three good DICOM points and a scan list whose second point is NaN. Today both Specified properties are true, so the record looks complete in both systems. With the new check the scan list is rejected and the nerve reports `Dicom`. The panoramic curve uses the same check and so gets the same treatment of null and empty lists.

For the collision object the two fields are plain `Matrix4` values, so they are never null. The neighbouring convention for the pin geometry matrices is that a matrix must be finite and not all zeros, and I apply the same test. An object whose `MeshTransformationToScanCoordinateSystem` was never assigned probably holds the all-zero value, and it then reports `Dicom` if only the other transformation is filled. An identity matrix is a valid transformation and counts as usable.

The sinus segmentation is the weakest case. The scan seed point has a Specified property that rejects NaN and infinity, but there is no matching one for the DICOM seed, so I test that point for finiteness directly. An unassigned DICOM seed probably sits at the origin, which cannot be told apart from a real seed there. I do not want to guess that the origin means unset, so such a record reports `Dicom`, and the method comment says so. `ClickPointSecondViewAxial` has no counterpart and stays out of the answer.

The extracted tooth mesh does not store geometry but the names of two saved files. Here a non-empty file name is what the record can know. I deliberately do not touch the disk: these classes hold data, and whether a path resolves depends on the project directory, which the importing code combines with file names itself. The hashes stay out as well, since comparing them belongs to whoever loads the file.

The shared checks go into one internal static class rather than a base class for the records. A common base type would alter the inheritance of serialised types, which is a needless risk for the XML, and the records share no fields that would justify it. The helper stays internal because callers only need the method on the record and the enum.

Tests should pin down, for every record type, the empty case, each half alone and both halves together. Beyond that I want the NaN point inside an otherwise filled list, the pin with one half-filled pair, the pin with two pairs split across the systems giving `None`, and the pin with an unset click point still giving `DicomAndScan`. A last check should serialise a filled record and confirm that no new element shows up.

@@ -23,6 +23,75 @@
 
 namespace ImplantPlanningInfoFile
 {
+    /// <summary>
+    /// The coordinate systems in which the geometry of a planning record can be used. None means
+    /// that there is no system to work in: either the record has no geometry at all, or its parts
+    /// are spread over both systems without being complete in one of them.
+    /// </summary>
+    [Flags]
+    public enum PlanningCoordinateSystems
+    {
+        None = 0,
+        Dicom = 1,
+        Scan = 2,
+        DicomAndScan = Dicom | Scan
+    }
+
+    /// <summary>
+    /// Shared rules for fields that are stored once per coordinate system. They decide whether a
+    /// value can be used, which is stricter than the Specified properties that only decide whether
+    /// it is written.
+    /// </summary>
+    internal static class CoordinatePairEvaluation
+    {
+        public static PlanningCoordinateSystems FromPair(bool usableInDicom, bool usableInScan)
+        {
+            return (usableInDicom ? PlanningCoordinateSystems.Dicom : PlanningCoordinateSystems.None)
+                | (usableInScan ? PlanningCoordinateSystems.Scan : PlanningCoordinateSystems.None);
+        }
+
+        /// <summary>
+        /// Intersects the pairs of one record. A pair that is unset in both systems is skipped; a
+        /// pair that is set in one system only rules out the other system for the whole record.
+        /// </summary>
+        public static PlanningCoordinateSystems Combine(params PlanningCoordinateSystems[] pairs)
+        {
+            bool anyPairSet = false;
+            PlanningCoordinateSystems result = PlanningCoordinateSystems.DicomAndScan;
+            foreach (PlanningCoordinateSystems pair in pairs)
+            {
+                if (pair == PlanningCoordinateSystems.None)
+                    continue;
+                anyPairSet = true;
+                result &= pair;
+            }
+            return anyPairSet ? result : PlanningCoordinateSystems.None;
+        }
+
+        /// <summary>
+        /// A point list is usable when it has at least one point and every point is finite.
+        /// </summary>
+        public static bool IsUsable(List<Vec3> points)
+        {
+            if (points == null || points.Count == 0)
+                return false;
+            foreach (Vec3 point in points)
+            {
+                if (point.isNaN_Or_Infinity)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A transformation is usable when it is finite and not all zeros.
+        /// </summary>
+        public static bool IsUsable(Matrix4 transformation)
+        {
+            return !transformation.isNaN_Or_Infinity && !transformation.isZero;
+        }
+    }
+
     [Serializable]
     [GenerateXmlSerializerInclude]
     public class DicomRegistrationInformationOutput
@@ -97,6 +166,16 @@
         public bool NerveControlPointsInDicomCoordinatesSpecified { get { return (NerveControlPointsInDicomCoordinates != null) && (NerveControlPointsInDicomCoordinates.Count > 0); } }
         [XmlIgnore]
         public bool NerveControlPointsInScanCoordinatesSpecified { get { return (NerveControlPointsInScanCoordinates != null) && (NerveControlPointsInScanCoordinates.Count > 0); } }
+
+        /// <summary>
+        /// Tells in which coordinate systems the nerve has a complete set of finite control points.
+        /// </summary>
+        public PlanningCoordinateSystems GetUsableCoordinateSystems()
+        {
+            return CoordinatePairEvaluation.FromPair(
+                CoordinatePairEvaluation.IsUsable(NerveControlPointsInDicomCoordinates),
+                CoordinatePairEvaluation.IsUsable(NerveControlPointsInScanCoordinates));
+        }
     }
 
     [Serializable]
@@ -119,6 +198,17 @@
         public bool SeedPointInScanCoordinatesSpecified { get { return !SeedPointInScanCoordinates.isNaN_Or_Infinity; } }
         [XmlIgnore]
         public bool ClickPointSecondViewAxialSpecified { get { return !ClickPointSecondViewAxial.isNaN_Or_Infinity; } }
+
+        /// <summary>
+        /// Tells in which coordinate systems the seed point is usable. The DICOM seed point has no
+        /// unset marker, so a record whose DICOM seed was never assigned still reports Dicom.
+        /// </summary>
+        public PlanningCoordinateSystems GetUsableCoordinateSystems()
+        {
+            return CoordinatePairEvaluation.FromPair(
+                !SeedPointInDicomCoordinates.isNaN_Or_Infinity,
+                SeedPointInScanCoordinatesSpecified);
+        }
     }
 
     [Serializable]
@@ -129,6 +219,16 @@
         public Matrix4 MeshTransformationToDicomCoordinateSystem;
         public Matrix4 MeshTransformationToScanCoordinateSystem;
         public string SHA256FileHash;
+
+        /// <summary>
+        /// Tells into which coordinate systems the mesh can be brought by its transformations.
+        /// </summary>
+        public PlanningCoordinateSystems GetUsableCoordinateSystems()
+        {
+            return CoordinatePairEvaluation.FromPair(
+                CoordinatePairEvaluation.IsUsable(MeshTransformationToDicomCoordinateSystem),
+                CoordinatePairEvaluation.IsUsable(MeshTransformationToScanCoordinateSystem));
+        }
     }
 
     [Serializable]
@@ -153,6 +253,16 @@
     {
         public List<Vec3> CurveControlPointsInDicomCoordinates;
         public List<Vec3> CurveControlPointsInScanCoordinates;
+
+        /// <summary>
+        /// Tells in which coordinate systems the curve has a complete set of finite control points.
+        /// </summary>
+        public PlanningCoordinateSystems GetUsableCoordinateSystems()
+        {
+            return CoordinatePairEvaluation.FromPair(
+                CoordinatePairEvaluation.IsUsable(CurveControlPointsInDicomCoordinates),
+                CoordinatePairEvaluation.IsUsable(CurveControlPointsInScanCoordinates));
+        }
     }
 
     [Serializable]
@@ -168,6 +278,17 @@
         public string ToothNumbers;
         public ToothPartType ToothPartTypeInPlanning;
         public bool? WasUsedRegistrationObject;
+
+        /// <summary>
+        /// Tells for which coordinate systems a saved mesh file is recorded. Neither the existence
+        /// of the file nor its hash is checked here.
+        /// </summary>
+        public PlanningCoordinateSystems GetUsableCoordinateSystems()
+        {
+            return CoordinatePairEvaluation.FromPair(
+                !String.IsNullOrEmpty(FileNameForSavedMeshInDicomCoordinates),
+                !String.IsNullOrEmpty(FileNameForSavedMeshInScanCoordinates));
+        }
     }
 
     [Serializable]
@@ -257,6 +378,20 @@
         public bool MatrixAnchorPinGeometryInScanCoordinatesSpecified { get { return MatrixAnchorPinGeometryInScanCoordinates != null && !MatrixAnchorPinGeometryInScanCoordinates.Value.isNaN_Or_Infinity && !MatrixAnchorPinGeometryInScanCoordinates.Value.isZero; } }
         [XmlIgnore]
         public bool MatrixAnchorPinGeometryInDicomCoordinatesSpecified { get { return MatrixAnchorPinGeometryInDicomCoordinates != null && !MatrixAnchorPinGeometryInDicomCoordinates.Value.isNaN_Or_Infinity && !MatrixAnchorPinGeometryInDicomCoordinates.Value.isZero;  } }
+
+        /// <summary>
+        /// Tells in which coordinate systems all geometry known for this pin is usable. Pairs that
+        /// are unset in both systems, such as a missing click point, are ignored.
+        /// </summary>
+        public PlanningCoordinateSystems GetUsableCoordinateSystems()
+        {
+            return CoordinatePairEvaluation.Combine(
+                CoordinatePairEvaluation.FromPair(AnchorPinAxisOcclusalInDicomCoordinatesSpecified, AnchorPinAxisOcclusalInScanCoordinatesSpecified),
+                CoordinatePairEvaluation.FromPair(AnchorPinAxisImplantOrientationInDicomCoordinatesSpecified, AnchorPinAxisImplantOrientationInScanCoordinatesSpecified),
+                CoordinatePairEvaluation.FromPair(AnchorPinReferencePointInDicomCoordinatesSpecified, AnchorPinReferencePointInScanCoordinatesSpecified),
+                CoordinatePairEvaluation.FromPair(AnchorPinClickPointInDicomCoordinatesSpecified, AnchorPinClickPointInScanCoordinatesSpecified),
+                CoordinatePairEvaluation.FromPair(MatrixAnchorPinGeometryInDicomCoordinatesSpecified, MatrixAnchorPinGeometryInScanCoordinatesSpecified));
+        }
         
     }
 
